Once the filter or sorting data changes, child order collections that are already open keep running with the old values. The only remedy is to drop and request every collection again, including those opened after the change that already use the new values. A caller also cannot tell whether any open collection is behind. We want a way to ask whether some open collections still use earlier filter or sorting data, and a way to refresh just those. Collections that are up to date should stay untouched, and the existing full refresh should keep working as it does.

SetOrderFilterData and SetOrderSortingData do nothing today except store the new value in a field. As the comment in the first one says, providers that already exist keep the parameters they were created with. The class comment names ResubscribeAllOrderCollections as the only path by which changed values reach them, and that path drops every provider. Nothing records which providers were built before a change and which after it, so the class can neither report the difference nor act on it.

Here is what that costs in a concrete case. Parents P1 and P2 are requested, the filter data is replaced, and then P3 is requested. P3's provider is built from the new filter, while P1 and P2 still run on the old one. Under the present code the full resubscribe tears down all three and queries for P3 a second time for no gain. Simply requesting P1 again is no way out either, because the comment on the map says RequestOrderCollection returns early for a key already present.

I want the class to remember the ids that are behind. A HashSet of parent ids, _outdatedParentOrderIds, sits next to the map. Each setter adds all current map keys to it, because at that moment every existing provider predates the new value. An id requested later is not added until the next setter call. In the example the set holds P1 and P2 after the filter change, and requesting P3 leaves it so. ResubscribeOutdatedOrderCollections then replaces the providers for P1 and P2 only, and P3 keeps its provider and its loaded orders.

An alternative is to compare the new filter or sorting object with the stored one and mark nothing when they are equal. I decide against it, because I would have to rely on how those types define equality, and a caller may well change an object in place and pass the same reference back. Treating each setter call as a change is the safe reading. The worst outcome is a refresh that was not strictly needed, and only when the caller asks for one. Refreshing automatically inside the setters is also wrong: the owning order manager sets filter and sorting data in separate calls, so one user action could trigger two rounds of queries.

The set must never name an id whose provider is gone. UnsubscribeOrderCollection therefore removes the id from the set along with the map entry, and UnsubscribeAllOrderCollections clears the set. Without the first step, an id that is unsubscribed and later requested afresh would still count as outdated although its provider is new. Without the second, the same would happen after a full unsubscribe. With both in place, unsubscribing P1 and requesting it again in the example leaves only P2 outdated.

The new method goes through UnsubscribeOrderCollection and RequestOrderCollection for each id, so the handler is detached and attached just as it is for single calls. Since unsubscribing removes the id from the set, the loop has to run over a copy; enumerating the set itself while it changes is not safe. Working one id at a time has a side benefit. If a request throws partway, the ids not yet reached keep their old providers and remain marked, so a later call can pick them up. The id that failed is gone from both collections, and the caller has to request it again.

HasOutdatedOrderCollections is a plain check on whether the set is non-empty. It lets a caller offer or skip a refresh without starting any query. Setting filter and sorting data before anything is requested, as the order manager does when it starts up, adds no keys, so the property stays false there. Existing callers see the same results from the members they use, because the setters and the unsubscribe methods only gain bookkeeping.

Tests should pin down the P1, P2, P3 case: the property is true after the filter change, the refresh unsubscribes exactly two providers, P3's provider is left alone, and the property is false afterwards. The same should hold when only the sorting data changes. Two further cases matter: a marked id that is unsubscribed and requested again is not outdated, and a refresh with nothing marked creates no provider.

@@ -4,8 +4,9 @@
  * RequestOrderCollection builds the provider's query from the stored filter and sorting data, so
  * SetOrderFilterData is expected to run before the first request. Changed filter or sorting values
  * reach existing providers only through ResubscribeAllOrderCollections, which drops every provider
- * and requests the same parent ids again. Unsubscribing detaches the handler before a provider
- * leaves the map, so a removed provider no longer raises events here.
+ * and requests the same parent ids again, or through ResubscribeOutdatedOrderCollections, which
+ * does the same only for providers created before the latest change. Unsubscribing detaches the
+ * handler before a provider leaves the map, so a removed provider no longer raises events here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// RequestOrderCollection returns early for a key already present.
         /// </summary>
         private Dictionary<string, IOrderCollectionProvider> _orderCollectionProvidersMap;
+        /// <summary>
+        /// Parent order ids from the map whose provider was created before the latest change of
+        /// filter or sorting data.
+        /// </summary>
+        private readonly HashSet<string> _outdatedParentOrderIds = new HashSet<string>();
 
         #endregion
 
@@ -99,13 +105,27 @@
         public void SetOrderFilterData(OrderFilterData orderFilterData)
         {
             // Only stored for later requests; providers that already exist keep the parameters
-            // they were created with.
+            // they were created with and are marked as outdated.
             _orderFilterData = orderFilterData;
+            _outdatedParentOrderIds.UnionWith(_orderCollectionProvidersMap.Keys);
         }
 
         public void SetOrderSortingData(OrderSortingData orderSortingData)
         {
             _orderSortingData = orderSortingData;
+            _outdatedParentOrderIds.UnionWith(_orderCollectionProvidersMap.Keys);
+        }
+
+        /// <summary>
+        /// True while at least one requested collection still uses filter or sorting data that was
+        /// set before the latest change.
+        /// </summary>
+        public bool HasOutdatedOrderCollections
+        {
+            get
+            {
+                return _outdatedParentOrderIds.Count > 0;
+            }
         }
 
         #endregion
@@ -166,12 +186,30 @@
             orderCollectionProvider.OrderCollectionChanged -= onOrderCollectionChanged;
             orderCollectionProvider.Unsubscribe();
             _orderCollectionProvidersMap.Remove(parentOrderId);
+            _outdatedParentOrderIds.Remove(parentOrderId);
 
             return true;
         }
 
+        /// <summary>
+        /// Requests again only the collections created before the latest change of filter or
+        /// sorting data; providers created after it stay untouched.
+        /// </summary>
+        public void ResubscribeOutdatedOrderCollections()
+        {
+            // The ids are copied first because UnsubscribeOrderCollection removes each of them
+            // from the set.
+            foreach (var parentOrderId in _outdatedParentOrderIds.ToList())
+            {
+                UnsubscribeOrderCollection(parentOrderId);
+                RequestOrderCollection(parentOrderId);
+            }
+        }
+
         public void UnsubscribeAllOrderCollections()
         {
+            _outdatedParentOrderIds.Clear();
+
             foreach (var orderCollectionProvider in _orderCollectionProvidersMap.Values)
             {
                 orderCollectionProvider.OrderCollectionChanged -= onOrderCollectionChanged;
